When a message replaces another in a bubble that is already up, the words change in place with no movement, so someone who glances away can easily miss that there is something new. Screen readers get an announcement; sighted users get no cue. Fresh wording in a bubble that is already showing should visibly arrive, while respecting the system setting that turns animations off.

Say puts the new string on Label and calls Tell, and that is all that happens when the wording changes. If the card is already up, the text simply flips from one message to the next. The announcement side is covered by Tell, but nothing on screen marks the moment, and two short messages of similar length are easy to take for the same one.

I want the words themselves to fade in when they change on a card that is showing. Replaying the card's own entrance would also draw the eye, but it makes the whole bubble blink out and back, which reads as one bubble closing and another opening, and it would compete with the fade and rise that Pop drives. Animating Label's opacity keeps the two apart. I give the animation only a From of 0, so it runs to whatever opacity the label normally has, and FillBehavior.Stop so that nothing keeps holding the property afterwards.

The fade has to stay out of the way in several cases. If Shown is false or the control isn't visible, the wording should just be set, because the card's entrance will present it. If client area animation is off, the swap stays immediate. The less obvious case is a caller that sets Shown first and Text right after: the card is then fading in, and a second fade on the words inside it would make them lag behind their own background. So Pop marks the card as arriving when it shows, and clears the mark when that fade completes. If a hide interrupts the entrance, the mark may stay set for a while, but Shown is false by then, and the next animated show sets it again and clears it on completion.

Take a settled card reading "Saved" whose Text becomes "Copied". Today the label reads "Copied" at full strength at once; afterwards it reads "Copied" at once too, but starts at opacity 0 and comes up over Time. Now take Text going from "Saved" to an empty string and back to "Saved". The empty value returns early and leaves the label alone, so the second "Saved" matches what is already displayed. It is still announced, as it is today, but it shouldn't flicker, which is why I compare against Label.Text before assigning it.

Tell keeps its place after the text is assigned, so the announcement doesn't wait for the fade. A test should pin down that the label's text is updated immediately in every case, that the label has an animated opacity only when different wording lands on a shown, settled card, and that it has none when the card is hidden, still arriving, or given the wording it already displays. The run with animations switched off probably needs a manual check, since that value comes from the system.

@@ -38,8 +38,34 @@
     {
         // Null or empty keeps the previous wording on the label and announces nothing.
         if (string.IsNullOrEmpty(text)) return;
+        bool reworded = Label.Text != text;
         Label.Text = text;
+        if (reworded) FadeWords();
         Tell();
+    }
+
+    /// <summary>
+    /// True while the card's own fade-in is running.
+    /// </summary>
+    bool _arriving;
+
+    /// <summary>
+    /// Fades new wording in on a card that is already up, so that one message replacing another
+    /// can be seen to happen.
+    /// </summary>
+    void FadeWords()
+    {
+        // A card that is hidden or still arriving brings its words in with it.
+        if (!Shown || !IsVisible || _arriving || !SystemParameters.ClientAreaAnimation) return;
+        // With only From given, this runs to the label's own opacity and then lets go of it.
+        var fade = new DoubleAnimation
+        {
+            From = 0,
+            Duration = Time,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.Stop,
+        };
+        Label.BeginAnimation(OpacityProperty, fade);
     }
 
     bool _telling;
@@ -89,6 +115,9 @@
                 fade.From = 0;
                 rise.From = Rise;
             }
+            // Wording set during this fade needs no fade of its own.
+            _arriving = true;
+            fade.Completed += (_, _) => _arriving = false;
             Visibility = Visibility.Visible;
             Tell();
         }
